Setting module metadata does all the icon work inside a static method that keeps reaching through the static instance for the downloader, the executor and the icon display, and it uses a local that hides the downloader field. Please make the public entry point as thin as the other module-text calls and keep the icon logic readable, with exactly the same behaviour for callers.

SetModuleMetadata is static, like every public entry point here except Initialize, but unlike SetTextsToPatchMode or SetDefaultModuleText it does not just forward to the instance. It works out the local icon path, checks that the file exists and that its MD5 matches module.Metadata.IconMD5 ignoring case, and either shows the icon straight away or starts a download and registers a completion callback with the executor. Every step goes through s_instance: s_instance.ShowIcon twice, s_instance.downloader copied into a local that is also called downloader and hides the field, and s_instance.executor for the callback. The instance already owns all of these. The static method is doing instance work from outside.

I want the static method to set the texts and then hand the icon to a private instance method that shows it. Inside that method the fields can be used directly, so the local copy of the downloader and the s_instance prefixes go away. I also pull the "is the local copy current" test into a small helper next to ShowIcon, so that the early return reads as a plain question rather than a two-line condition. In the callback I read downloader.ModuleIconDownload once into a local before checking State and Text, which saves looking it up twice. I considered leaving the code static and only renaming the local, but that keeps the awkwardness: icon handling would stay a static method that works the instance's fields from outside, while SetTextsToPatchMode and SetDefaultModuleText already use the "static wrapper, private instance method" pattern with SetModuleTexts.

Behaviour should not change. The log line is still written first and the texts are still set before the icon logic runs. The MD5 comparison is still string.Equals with OrdinalIgnoreCase against the hex produced by GetMD5, and File.Exists is still checked first, so a missing file never reaches the hash. The warning text "Couldn't download the module icon: " followed by the download's Text stays the same. One subtle point is that the completion lambda now captures this instead of reading s_instance when it fires. In practice there is one launcher screen, which Storyline initializes once, so this is the same object. If Initialize were called on another instance while a download is pending, the icon would now land on the screen that asked for it, and I think that is the more sensible target.

Two examples. If the icon file exists and its computed hash is "9E107D9D372BB6826BD81D3542A419D6" while IconMD5 is the same value in lower case, the comparison succeeds under both versions. ShowIcon loads the local file and no download starts. If the file is missing, both versions call StartModuleIconDownload(module) and wait on ModuleIconDownload.IsDone. When State is DownloadState.Success, ShowIcon(iconPath) runs. Otherwise the warning is logged.

A test could pin both branches. It would prepare a matching local icon and check that no download is started, then delete the file and check that StartModuleIconDownload is called and that a failed download logs the warning without touching the icon texture.

@@ -97,25 +97,7 @@
             Debug.Log((updated ? "Showing updated module metadata" : "Showing module metadata").C(C.DarkOrange));
             s_instance.SetModuleTexts(module.Metadata.GetTitle(), module.Metadata.GetDescription());
 
-            var iconPath = Paths.GetModuleIconLocalPath(module);
-            if (File.Exists(iconPath) &&
-                string.Equals(GetMD5(iconPath), module.Metadata.IconMD5, StringComparison.OrdinalIgnoreCase))
-            {
-                s_instance.ShowIcon(iconPath);
-                return;
-            }
-
-            var downloader = s_instance.downloader;
-            downloader.StartModuleIconDownload(module);
-            s_instance.executor.OnCondition(
-                () => downloader.ModuleIconDownload.IsDone,
-                () =>
-                {
-                    if (downloader.ModuleIconDownload.State == DownloadState.Success)
-                        s_instance.ShowIcon(iconPath);
-                    else
-                        Debug.LogWarning("Couldn't download the module icon: " + downloader.ModuleIconDownload.Text);
-                });
+            s_instance.ShowModuleIcon(module);
         }
 
         private static string GetMD5(string path)
@@ -135,5 +117,33 @@
             if (texture.LoadImage(File.ReadAllBytes(path)))
                 moduleIcon.texture = texture;
         }
+
+        private void ShowModuleIcon(Module module)
+        {
+            var iconPath = Paths.GetModuleIconLocalPath(module);
+            if (IsIconCurrent(iconPath, module.Metadata.IconMD5))
+            {
+                ShowIcon(iconPath);
+                return;
+            }
+
+            downloader.StartModuleIconDownload(module);
+            executor.OnCondition(
+                () => downloader.ModuleIconDownload.IsDone,
+                () =>
+                {
+                    var download = downloader.ModuleIconDownload;
+                    if (download.State == DownloadState.Success)
+                        ShowIcon(iconPath);
+                    else
+                        Debug.LogWarning("Couldn't download the module icon: " + download.Text);
+                });
+        }
+
+        private static bool IsIconCurrent(string path, string expectedMD5)
+        {
+            return File.Exists(path) &&
+                string.Equals(GetMD5(path), expectedMD5, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
